When a spot color detail fails its calibration container check, the consistency check reports only that database error. A missing input file or an unsupported spot type on the same detail stays hidden until the containers are repaired and the check runs again, so one broken detail can take two rounds to clean up. It should be possible to ask the spot color check to list these further problems together with the database error, in that detail's existing entry. The inconsistency count must stay at one per failing detail, and anyone who does not ask for this must get today's results.

The check asks the spot activation whether a detail's calibration containers are in order. If that result has not succeeded, it builds an error item from the result's user message and a list holding that same message. The comment above the branch says plainly that a database error skips the file and type checks. So the list that could carry several errors always carries exactly one here, whatever else is wrong with the detail.

That order makes sense as a default, because the container failure is the first thing to repair. The cost shows up in the next run. Somebody fixes the containers, starts the check again, and only then learns that the input file is gone or that the type was never supported. Both facts could have been established the first time, since the detail is already at hand and neither question needs the container check to have passed before it can be asked.

I want this as a choice made when the check is constructed, not as a new default. The consistency check dialog and an existing test both construct the check with the environment alone, and they should keep getting what they get now. A second constructor taking a boolean does that, with the existing one passing false. I prefer it to an optional parameter because the one-argument constructor then remains a real member for anything already compiled against it.

The simplest alternative is to let the file and type checks run after a database error and add an item of their own. I decide against it. A single detail would then produce two items with the same detail ID, and I would have to check how the base class and the dialog treat such a pair. The item already accepts a list of errors, so putting the further texts in that list fits the existing shape and keeps one item per failing detail, in step with the one inconsistency that the header comment promises.

The additional texts must read the same as the ones users already know. The missing-file text is currently composed inline from the input path plus profile and color names looked up through the default container, and the unsupported-type text is composed inline from the parent name and version. If I wrote these a second time they would drift apart sooner or later, so each moves into a small private method that both the normal path and the new one use. The format resources, the argument order and the empty second argument for the type text stay as they are.

Take an EsSml detail whose container check fails with the user message "Container missing" and whose input file does not exist either. Under the present lines the item has the description "Container missing" and an error list with that one entry. With the option on, the description is still "Container missing", but the list has two entries: that message first, then the formatted file-not-found text with the detail's input path. With the option off, the list has the single entry, as now.

A second example is a detail of type Spot with parent name "Orange" and version 2, again with failing containers. Today its list again holds only the database message. With the option on, a second entry follows, the unsupported-type text formatted with "Orange 2". A Spot detail whose containers are fine is unaffected by the option, because its text is produced by the same expression as before, merely from its new place.

At most one further entry can appear, since the type decides which question applies: EsSml leads to the file check, Spot and Calibration lead to the type text, and any other type adds nothing. A detail of another type with broken containers therefore yields a one-entry list even with the option on. The same holds for an EsSml detail whose file is present, because only a failed file result adds an entry.

The delicate case is composing the file text for a detail whose containers are known to be faulty. The lookup of the default container already allows for null and leaves both names empty, so a missing container still produces a usable text with the path in it. A container that exists but has damaged bindings is another matter, because the name lookup then runs on data that today's flow only reaches after a successful container check. That call probably copes, but it still has to be checked before the dialog switches the option on.

The further entries have to go into the list before the error item is constructed. I do not want to depend on whether the item keeps the reference or copies the contents, and filling the list first is right in both cases. The description stays the database message, so anything that shows only the description looks the same, and the extra information appears where the error list is displayed.

Two comments need care. The one above the database branch would be wrong for the new mode if it kept claiming that the file and type checks are skipped without exception, so it should say that this depends on the option. The header describes the sequence of checks and should mention that the further problems can be listed on request. The sentence about one inconsistency per failing detail remains true, and so does the item total, because the set of details visited does not change.

Tests should pin down the default first: a detail with failing containers and a missing file gives one item with one error when only the environment is passed. With the option on, the same detail should give one item with two errors in the order database message, file text, and an inconsistency count of one. I would add a Calibration detail for the type text, an EsSml detail with its file present to show that nothing extra appears, and one whose default container cannot be found, to confirm that the file text is still composed.

@@ -3,7 +3,8 @@
  * order. Each detail first has its calibration containers checked. If that passes, EsSml details
  * have their input file checked, Spot and Calibration details are reported as unsupported types,
  * and details of other types pass. One inconsistency is counted per failing detail, and
- * termination is checked after every detail and after every spot.
+ * termination is checked after every detail and after every spot. On request, the item of a detail
+ * with failing containers also lists its missing input file or unsupported type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
 {
 	public class SpotcolorCheck : ConsistencyCheckBase, IConsistencyCheck
 	{
+		private readonly bool _listAllProblems;
+
 		public SpotcolorCheck(IConsistencyCheckEnvironment environment)
+			: this(environment, false)
+		{
+		}
+
+		/// <summary>
+		/// With listAllProblems set, a detail whose calibration containers fail is also checked for
+		/// a missing input file or an unsupported type, and the finding joins the errors of its item.
+		/// </summary>
+		public SpotcolorCheck(IConsistencyCheckEnvironment environment, bool listAllProblems)
 			: base(environment)
 		{
+			_listAllProblems = listAllProblems;
 		}
 
 		protected override void DoCheck()
@@ -36,13 +49,17 @@
 
 					//spot database error
 					var spotDBError = Environment.EntityUpdate.SpotActivation.CheckCaliContainers(detail);
-					// A database error skips the file and type checks; it is counted below as an
-					// inconsistency like the others.
+					// A database error skips the file and type checks unless all problems are to be
+					// listed; it is counted below as one inconsistency like the others.
 					if (!spotDBError.Succeeded)
 					{
 						string errorDescription = spotDBError.UserMessage;
 						var errors = new List<string>();
 						errors.Add(errorDescription);
+						if (_listAllProblems)
+						{
+							AddFurtherProblems(detail, errors);
+						}
 						
 						var ti = new ErrorConsistencyInfoItem(detail.ID, detail, errorDescription, errors);	
 							AddItem(ti);
@@ -57,16 +74,7 @@
 							var fileResult = Environment.EntityUpdate.SpotActivation.CheckInputFile(detail);
 							if (!fileResult.Succeeded)
 							{
-								string colorDescription = string.Empty;
-								string profileDescription = string.Empty;
-								// The container names only enrich the message; without a
-								// container, both descriptions stay empty.
-								CaliContainer caliContainer = Environment.CaliContainers.Get(detail.DefaultCaliContainerID);
-								if (caliContainer != null)
-								{
-									Environment.GetNamesFromBinding(caliContainer.Bindings, ref colorDescription, ref profileDescription);
-								}
-								string errorDescription = string.Format(Resources.ConsistencyCheck_SpotFileNotFound, detail.InputPath, profileDescription, colorDescription);
+								string errorDescription = GetFileNotFoundDescription(detail);
 								
 								var errors = new List<string>();
 								errors.Add(errorDescription);
@@ -97,9 +105,7 @@
 						{
 							
 							List<string> errors = new List<string>();
-							// The version is appended to the parent name after a space, and an
-							// empty string fills the second format argument.
-							errors.Add(string.Format(Resources.ErrorMsg_SpotColorTypeNotSupported, detail.ParentName + " " + detail.Version, String.Empty));
+							errors.Add(GetTypeNotSupportedDescription(detail));
 							
 							ConsistencyInfoItem ti = new ConsistencyInfoItem(detail.ID, detail, errors[0], errors, ItemTargetType.Database);	
 							AddItem(ti);
@@ -141,5 +147,47 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// Adds the missing input file or the unsupported type of a detail to its known errors.
+		/// The type decides which of the two can apply, so at most one entry is added.
+		/// </summary>
+		private void AddFurtherProblems(SpotColorDetail detail, List<string> errors)
+		{
+			if (detail.SpotSetType == SpotDbType.EsSml)
+			{
+				var fileResult = Environment.EntityUpdate.SpotActivation.CheckInputFile(detail);
+				if (!fileResult.Succeeded)
+				{
+					errors.Add(GetFileNotFoundDescription(detail));
+				}
+			}
+			else if (detail.SpotSetType == SpotDbType.Spot
+					|| detail.SpotSetType == SpotDbType.Calibration)
+			{
+				errors.Add(GetTypeNotSupportedDescription(detail));
+			}
+		}
+
+		private string GetFileNotFoundDescription(SpotColorDetail detail)
+		{
+			string colorDescription = string.Empty;
+			string profileDescription = string.Empty;
+			// The container names only enrich the message; without a container, both
+			// descriptions stay empty.
+			CaliContainer caliContainer = Environment.CaliContainers.Get(detail.DefaultCaliContainerID);
+			if (caliContainer != null)
+			{
+				Environment.GetNamesFromBinding(caliContainer.Bindings, ref colorDescription, ref profileDescription);
+			}
+			return string.Format(Resources.ConsistencyCheck_SpotFileNotFound, detail.InputPath, profileDescription, colorDescription);
+		}
+
+		private static string GetTypeNotSupportedDescription(SpotColorDetail detail)
+		{
+			// The version is appended to the parent name after a space, and an empty string
+			// fills the second format argument.
+			return string.Format(Resources.ErrorMsg_SpotColorTypeNotSupported, detail.ParentName + " " + detail.Version, String.Empty);
+		}
 	}
 }
